Config edits can only be picked up at runtime when the mod itself decides to re-read the file, so there is no way to apply a freshly edited value on demand while testing. Add a third debug hotkey, defaulting to F8 and rebindable or disabled like the others, that re-reads the config file whenever the debug hotkeys are enabled, with no need to be host or inside a level.

The plugin already has `ReloadConfig`, which calls `Instance.Config.Reload()` and sends any failure through `LogOnce` under the "config-reload" key. Nothing in the debug section calls it. It probably only runs from one of the Harmony patches, so someone tuning `ChaseSpeed` or `RayGunDamage` has to wait for the game to hit that point before the new number is read. The debug hotkeys are meant for exactly this kind of testing. Adding a reload key next to the spawn and summon keys is the obvious gap to fill.

The new entry follows the existing pattern: a static `ConfigEntry<Key>` field bound in the "Debug" section, stored as an Input System enum name, and checked in `Update` through `WasPressed`. Keeping it in that section means it shares the `DebugKeys` gate and the `Key.None` convention. `WasPressed` rejects `Key.None` before it indexes the keyboard, so anyone who does not want the key can unbind it. I pick F8 as the default because it sits beside the F9 and F10 defaults and clashes with neither. Other options were a file watcher or a reload on every level load. Both are heavier, and both would change timing for players who never touch the debug section, which a hotkey does not.

The handler calls `ReloadConfig` itself. That keeps one code path and one error message, and a repeated failure stays a single log line because of `LogOnce`. Unlike `DebugSpawnKeys` and `DebugSummonAlly`, it does not check `InPlayableLevel` or `SemiFunc.IsMasterClientOrSingleplayer`. Re-reading a local file is harmless anywhere, including in the main menu, and a client may want its own volume settings refreshed. Since `ReloadConfig` returns nothing, the info line only says a reload was requested. It does not claim success.

Two comments have to change with it. The section comment above the debug fields says the hotkeys are host or singleplayer only, inside a level, and that no longer holds for the reload key. The comment in `Update` says "both checks run" and that both actions fire on the same frame, which becomes wrong once there are three. The "EnableHotkeys" description text stays as it is, so that entry's line in the existing config file is not changed. The new entry's own description says it works anywhere. Values that other code copies once, such as the swarm size or health used to build the Keys prefab, probably only take effect the next time that code runs. This needs checking, but it does not change what the hotkey does.

Two examples. With `EnableHotkeys` true and default bindings, pressing F8 today does nothing. Afterwards it calls `ReloadConfig` and logs "Debug: config reload requested." With `SpawnKeysHotkey` set to None and `ReloadConfigHotkey` left at F8, pressing F9 still does nothing and F8 reloads. A test should check that F8 triggers a reload in the main menu on a client, and that setting the key to None stops it.

@@ -65,7 +65,8 @@
         internal static ConfigEntry<bool> AllyTargetsAllEnemies;
         internal static ConfigEntry<float> AllyVoiceVolume;
 
-        // debug hotkeys (host / singleplayer only, inside a level)
+        // debug hotkeys (spawn / summon are host or singleplayer only, inside a level; config
+        // reload works anywhere)
         internal static ConfigEntry<bool> DebugKeys;
         /// <summary>
         /// A binding of Key.None disables that hotkey, since WasPressed rejects it before indexing
@@ -73,6 +74,7 @@
         /// </summary>
         internal static ConfigEntry<Key> DebugSpawnKeysKey;
         internal static ConfigEntry<Key> DebugSummonAllyKey;
+        internal static ConfigEntry<Key> DebugReloadConfigKey;
 
         private Harmony harmony;
 
@@ -175,6 +177,7 @@
             // Input System Key values, so the config file stores enum names such as F9.
             DebugSpawnKeysKey = Config.Bind("Debug", "SpawnKeysHotkey", Key.F9, "Adds a Keys swarm to the current level. They float in a few seconds later.");
             DebugSummonAllyKey = Config.Bind("Debug", "SummonCaseOhHotkey", Key.F10, "Summons CaseOh next to you.");
+            DebugReloadConfigKey = Config.Bind("Debug", "ReloadConfigHotkey", Key.F8, "Re-reads this config file so edited values apply without a restart (works anywhere, also for clients).");
         }
 
         /// <summary>
@@ -201,12 +204,21 @@
             {
                 var keyboard = Keyboard.current;
                 if (keyboard == null) return;
-                // Both checks run every frame, so both actions fire if both keys go down on the
-                // same frame.
+                // Every check runs every frame, so each action whose key goes down on the same
+                // frame fires.
                 if (WasPressed(keyboard, DebugSpawnKeysKey.Value)) DebugSpawnKeys();
                 if (WasPressed(keyboard, DebugSummonAllyKey.Value)) DebugSummonAlly();
+                if (WasPressed(keyboard, DebugReloadConfigKey.Value)) DebugReloadConfig();
             }
             catch (Exception e) { LogOnce("debug-keys", $"Debug hotkeys failed: {e}"); }
+        }
+
+        static void DebugReloadConfig()
+        {
+            // No host or level check: this only re-reads the local config file. Failures are
+            // logged once by ReloadConfig itself.
+            ReloadConfig();
+            Log.LogInfo("Debug: config reload requested.");
         }
 
         static bool WasPressed(Keyboard keyboard, Key key)
